The round cycle misbehaves when Restart and the end-of-round sequence overlap. Calling Restart while a previous restart is still clearing and refilling people starts a second refill, so the street gets twice the crowd and the reset flag drops early. An end screen that is still waiting to appear from the old round also survives a Restart. It can then flash over the new round with a score of zero, or appear too early if the new round empties quickly. A Restart should count once, and an old round's end screen should never show in a new one.

Today the out-of-ammo check in Update clears canRestart and starts RestartSequence by name. That coroutine waits two seconds, then unconditionally turns the end screen on, hides the combo and score texts, and writes totalScore into endScore. Restart starts RestartGame, refills poopsAmount (and bombAmount with the bomb upgrade), zeroes totalScore and combo, and sets canRestart back to true. RestartGame raises reset for half a second, lowers it, and calls ReplenishAll plus zero, one or three ReplenishExtras depending on the upgrades.

The two coroutines know nothing about each other and nothing about a second Restart. Because Restart is a public method that UI buttons call, nothing in it stops a second call within the half second. In that case two RestartGame coroutines run side by side. The first lowers reset at 0.5 seconds, counted from its own start, while the second still expects the flag to be up. Each of them calls ReplenishAll and the extras, so the people are spawned twice. The deleteOnReset and resetObject scripts poll reset, so the early drop also shortens the window in which old objects clean themselves up.

The second gap concerns RestartSequence. Once it has started, it always runs to the end. Take a hero who empties at t=0, and a Restart at t=1 that sets poopsAmount to 10 and canRestart to true. At t=2 the old sequence still switches the end screen on and writes "0" into endScore, because the score was just cleared. The next Update sees ammo above zero and hides it again, so the player sees a one-frame flash. It gets worse if the new round is emptied before t=2. Update then starts a second sequence, because canRestart is true again. The old one fires at t=2 with ammo at zero and shows the end screen early with the new round's score, and the new one fires again later.

I want two guarantees. First, one Restart runs at a time. Second, only a sequence that belongs to the current empty round can ever show the end screen.

For the first, I keep a private restarting flag. Restart returns at once if the flag is set. Otherwise it sets the flag before it starts RestartGame, and RestartGame clears it as its last step, after the replenish calls. I considered reusing reset as the guard, because it is also true during a restart. But reset drops to false before the replenishing happens, and other scripts read it with its own meaning. Tying the guard to it would either leave a gap or change what those scripts see. A separate private flag changes nothing that deleteOnReset or resetObject read. A second call that is ignored loses nothing, because the first call has already refilled ammo and cleared the score synchronously.

For the second, Restart calls StopCoroutine("RestartSequence") right after the guard, before it starts RestartGame. The sequence is started by its string name, so stopping it by the same name is the matching form. I could have kept a Coroutine handle instead, but the file already uses the string form throughout, and this keeps the style. As a second line of defence, RestartSequence checks poopsAmount again after the two-second wait. If the hero has ammo by then, by whatever route, the round is not over. The sequence then sets canRestart back to true, so the next empty round is caught, and ends with yield break without touching the end screen. Without re-arming the latch there, ammo that came back some way other than Restart would leave canRestart false, and the next empty round would never end.

Now the two examples under the new code. Empty at t=0, Restart at t=1: the pending sequence is stopped at t=1 and nothing appears at t=2. If the new round is then emptied at t=1.5, Update starts a fresh sequence, which shows the end screen at t=3.5 with that round's score. A double Restart at t=0 and t=0.1: the second call returns at once, and there is a single reset window of 0.5 seconds and a single ReplenishAll, plus the upgrade extras only once.

The guard has one edge case. If RestartGame were ever halted partway, restarting would stay true, and every later Restart would be ignored. Unity stops coroutines when their GameObject is deactivated. This controller lives on the canvas, which probably stays active for the whole session, so I accept that. I also leave the Update comment about canRestart mostly as it is, but it should now say that Restart also cancels a waiting sequence. Nothing a caller reads changes: reset keeps its name, type and half-second timing, and canRestart is still public and set the same way by Restart.

A test should pin down several things. A Restart within two seconds of running dry must never show the end screen. Two Restart calls within half a second must produce one ReplenishAll. An empty round after a quick restart must show its own score exactly once. An end sequence whose ammo came back during the wait must leave the end screen hidden and canRestart true.

@@ -23,6 +23,9 @@
 	public bool reset;
 
 	public bool canRestart = true;
+	// True from a Restart until its RestartGame has finished refilling the people, so a second
+	// Restart in that window cannot spawn everyone twice.
+	bool restarting;
 	GameObject startGraphic;
 	GameObject music;
 
@@ -72,7 +75,7 @@
 			}
 
 		// canRestart is cleared at once so the coroutine starts only one time per empty round;
-		// Restart sets it again.
+		// Restart sets it again and cancels a sequence that is still waiting to show the end screen.
 		if (hero.GetComponent <playerController>().poopsAmount < 1 && canRestart == true) {
 			canRestart = false;
 				StartCoroutine("RestartSequence");
@@ -87,6 +90,13 @@
 
 	IEnumerator RestartSequence () {
 		yield return new WaitForSeconds(2f);
+
+		// Ammo may have come back during the wait. The round is not over then, so the end screen
+		// stays hidden and the latch is opened again for the next empty round.
+		if (hero.GetComponent <playerController>().poopsAmount > 0) {
+			canRestart = true;
+			yield break;
+		}
 
 		endScreen.active = true;
 		comboText.active = false;
@@ -114,6 +124,9 @@
 			AI.GetComponent <replenish>().ReplenishExtras();
 			AI.GetComponent <replenish>().ReplenishExtras();
 		}
+
+		// The people are back, so the next Restart may run.
+		restarting = false;
 	}
 
 	public void StartGame () {
@@ -121,6 +134,18 @@
 	}
 
 	public void Restart () {
+		// A second call while the previous restart is still clearing and refilling would lower reset
+		// early and replenish the people twice, so it is ignored. Ammo and score were already set
+		// by the first call.
+		if (restarting == true) {
+			return;
+		}
+		restarting = true;
+
+		// An end screen still waiting to show belongs to the round being thrown away. Left running
+		// it would flash over the new round, or show early if the new round empties within 2 seconds.
+		StopCoroutine ("RestartSequence");
+
 		StartCoroutine ("RestartGame");
 		
 		if (toPooList.GetComponent <toPooScript>().Allow_15Poops == false) {
